The consistency check of a test table finds only unknown variables, test cases without steps and duplicate sibling names. Several other mistakes pass silently. A step can assign the same input twice, though a row holds one value per variable. A test case can have steps that check nothing, so it can never fail. A test case group can be empty. A check with an empty variable name gets a message that ends without any name. CheckConsistency should report these cases, keep every message it gives today, and tag each message with its row.

CheckConsistency walks the table through Walk in pre-order and counts nRow alongside. For every element it does three things. If the element is an IAssignment or an ICheckVariable, it looks up the variable in table.VariableTypeMapping. If the element is an ITestCase with no test steps, it adds a warning. If the element is an ITestCaseOrGroupContainer, it flags each item whose name, ignoring case, matches an earlier sibling. Each of these messages carries nRow, except the duplicate-name message, which uses the item's own Position. At the end, the severity filter keeps the messages whose severity shares a flag with the filter.

Those three checks leave clear gaps, and each of them sits in what the helper already handles. A test step is one row of the table. A row can hold only one value per variable. Yet nothing stops a step from taking two assignments to In1, one with "5" and one with "6", and today neither produces a message. A test case whose steps carry no conditions at all passes on every run, and the check is quiet about it as long as the case has at least one step. A test case group with no members is warned about nowhere, even though a test case with no steps gets a warning. Finally, a check created through CreateCheckVariable with an empty variable reaches the lookup and gets "The table has no variable " followed by nothing. CreateAssignment refuses an empty variable, but the check factories leave that to CheckConsistency, as their own comment says, and the message CheckConsistency gives for it reads badly.

I want all of this inside CheckConsistency and not in the factory methods. The table can also be filled by ReadXml or edited directly, so checks in the factories would miss those paths. The header comment already gives CheckConsistency this role, and the factories explicitly defer variable checking to it.

The loop body is getting crowded, and it already leaks pattern variables such as assignment, testCase and container into the foreach block, where every name must be unique. So I split the per-element work into three private static helpers. CheckVariable handles the variable of assignments and checks. CheckTestCase handles the test case warnings. CheckContainer handles empty groups and duplicate names. The loop keeps nRow, the walk, and the one check that needs state across elements. Each helper gets the row and the message list, so the order in which messages are added for an element stays as it is: variable first, then the test case, then the container. The new messages fall in between.

The duplicate-assignment check needs to know which step an assignment belongs to. Walk is pre-order, so a step comes directly before its inputs and conditions, and the next step comes only after all of them. I keep a set of assigned variables and start it afresh whenever the walk reaches an ITestStep. It stays null before the first step, so an assignment outside any step, if the model allows one at all, is simply not compared. This relies on assignments appearing only under steps, which is probably how the model is built. Inputs.Add is the only way the program attaches assignments, so that still has to hold.

Another option is to iterate step.Inputs directly when the walk hits a step. But then I have no row for the offending assignment. I only know that nRow counts like Position, and I cannot be sure that an assignment exposes Position. Working on the walk itself flags the second assignment at its own row, just as the duplicate-name check flags the duplicate and not the first occurrence. The set compares with OrdinalIgnoreCase, matching the comparison already used for names. The values in this program look like structured text, "T#100ms" and "TRUE", whose identifiers probably ignore case. An empty variable is skipped here because CheckVariable already reports it.

CheckVariable now separates the empty or null name from the unknown one. If the element is neither an assignment nor a check variable, it returns early. An empty name gives "A check or assignment names no variable". Any other name keeps the exact old lookup and text. This is the one place where a caller sees a changed text, and only for the case that used to print a name that is not there.

CheckTestCase keeps the warning "Test case X has no test steps". In the else branch it warns "Test case X checks nothing" when no step has any condition. The else avoids two warnings for an empty case, since such a case checks nothing for the more basic reason. This relies on Teststeps and each step's Conditions being enumerable with LINQ. Teststeps is indexed and counted in the existing code, and Conditions takes Add, so both are probably typed lists.

CheckContainer first warns about a container that is an ITestCaseGroup and has no members, naming the group. The container itself is enumerated by Where and Take today, so Any works on it. Then it replaces the Take(nIndex).Any(...) construction with a set of names seen so far. The result is the same: for "A", "a", "A" the first entry is added to the set and the next two are refused, so there are two messages, each at the item's Position, in sibling order. The old form compared every item with all earlier ones, which is quadratic in the number of siblings. The set makes it linear. HashSet hashes null itself without asking the comparer, whose Equals treats two nulls as equal, so two null names still count as equal, as string.Equals treated them.

An example: a group G holds test case C with one step, which assigns In1 to "5" and then In1 to "6", and In1 exists in the mapping. Suppose the walk starts at the table as row 0. Then G is row 1, C row 2, the step row 3 and the two assignments rows 4 and 5. Today the result is empty. With the new lines, it has a warning at row 2, "Test case C checks nothing", and an error at row 5, "The test step assigns In1 more than once". Either way, row 4 stays clean.

A second example is a group named Counter that never gets a member. Today nothing is reported for it. With the new lines, a warning at the group's row reads "Test case group Counter has no test cases or groups". A CheckValue whose Variable is empty used to give "The table has no variable " and now gives "A check or assignment names no variable", with Severity.Error at the same row.

The severity filter, the return type and the List returned through ToList stay untouched. A caller that formats Severity, Position and Text keeps working and simply gets more lines for flawed tables. The header comment gets a sentence listing what the check reports. The comment on the duplicate-name rule moves into CheckContainer together with its code. The comment on nRow stays.

Tests should cover a few things. Two assignments to one variable in a single step give one error at the second assignment's row. The same variable assigned in two different steps gives nothing, and so does "In1" followed by "in1" in different steps. A case with steps but no conditions gives exactly one warning, and a case without steps still gives only the old one. An empty group warns, and a non-empty one does not. The "A", "a", "A" siblings still give two messages at the duplicates' positions. The sample table, whose steps carry ramp, linear, edge and expression checks, must stay free of the new messages.

@@ -4,8 +4,10 @@
  * throws before an element is returned. WriteXml hands the table to the XML write visitor through
  * Accept. ReadXml parses into a separate TestTable and only afterwards copies it into the target
  * with ReadFrom. CheckConsistency walks the table in row order and tags each message with a row
- * number. ReadXml and CheckConsistency cast their table to TestTable, so they work only with that
- * class.
+ * number. Besides unknown variables, test cases without steps and duplicate names, it reports
+ * checks or assignments without a variable, a variable assigned twice in one step, test cases that
+ * check nothing and empty test case groups. ReadXml and CheckConsistency cast their table to
+ * TestTable, so they work only with that class.
  */
 namespace PELTELOR.ElreVia.TestTableObject
 {
@@ -62,26 +64,67 @@
             List<IMessage> messages = new List<IMessage>();
             // nRow counts in the same pre-order as Position, which spares a walk per element.
             long nRow = 0;
+            // The variables that the current test step assigns, compared ignoring case like the
+            // names of test cases and groups. The walk visits a step's inputs right after the step,
+            // so the set starts afresh at each step. It stays null until the first step.
+            HashSet<string> assigned = null;
             foreach (TestTableElement element in ((TestTable)table).Walk())
             {
-                // This is the assignment's variable, the check's variable, or null for any other
-                // element.
-                string stVariable = element is IAssignment assignment ? assignment.Variable : (element as ICheckVariable)?.Variable;
-                if ((element is IAssignment || element is ICheckVariable) && !table.VariableTypeMapping.Contains(stVariable))
-                    messages.Add(new Message("The table has no variable " + stVariable, Severity.Error, nRow));
-                if (element is ITestCase testCase && testCase.Teststeps.Count == 0)
-                    messages.Add(new Message("Test case " + testCase.Name + " has no test steps", Severity.Warning, nRow));
-                // An item is flagged when an earlier sibling has the same name, ignoring case, so
-                // the first occurrence is never flagged. For example, "A", "a", "A" gives two
-                // messages, each at the duplicate's own row rather than the container's.
+                if (element is ITestStep)
+                    assigned = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                CheckVariable(table, element, nRow, messages);
+                // A row holds one value per variable, so a second assignment to the same variable
+                // in one step is an error. It is flagged at its own row, never at the first one.
+                // An empty variable is left out here, since CheckVariable reports it already.
+                if (element is IAssignment assignment && assigned != null && !string.IsNullOrEmpty(assignment.Variable) && !assigned.Add(assignment.Variable))
+                    messages.Add(new Message("The test step assigns " + assignment.Variable + " more than once", Severity.Error, nRow));
+                if (element is ITestCase testCase)
+                    CheckTestCase(testCase, nRow, messages);
                 if (element is ITestCaseOrGroupContainer container)
-                    foreach (ITestCaseOrGroup item in container.Where((item, nIndex) => container.Take(nIndex).Any(other => string.Equals(other.Name, item.Name, StringComparison.OrdinalIgnoreCase))))
-                        messages.Add(new Message("Another test case or group is named " + item.Name, Severity.Error, item.Position));
+                    CheckContainer(container, nRow, messages);
                 nRow++;
             }
             // A null or zero filter keeps every message. Otherwise a message is kept when its
             // severity shares any flag with the filter.
             return messages.Where(message => (severities ?? 0) == 0 || (message.Severity & severities) != 0).ToList();
+        }
+
+        private static void CheckVariable(ITestTableObject table, TestTableElement element, long nRow, List<IMessage> messages)
+        {
+            if (!(element is IAssignment || element is ICheckVariable))
+                return;
+            // This is the assignment's variable or the check's variable.
+            string stVariable = element is IAssignment assignment ? assignment.Variable : ((ICheckVariable)element).Variable;
+            // An empty name is no variable at all, so it gets its own message rather than one that
+            // ends without a name.
+            if (string.IsNullOrEmpty(stVariable))
+                messages.Add(new Message("A check or assignment names no variable", Severity.Error, nRow));
+            else if (!table.VariableTypeMapping.Contains(stVariable))
+                messages.Add(new Message("The table has no variable " + stVariable, Severity.Error, nRow));
+        }
+
+        private static void CheckTestCase(ITestCase testCase, long nRow, List<IMessage> messages)
+        {
+            if (testCase.Teststeps.Count == 0)
+                messages.Add(new Message("Test case " + testCase.Name + " has no test steps", Severity.Warning, nRow));
+            // A test case whose steps check nothing can never fail. A case without steps gets only
+            // the warning above.
+            else if (!testCase.Teststeps.Any(step => step.Conditions.Any()))
+                messages.Add(new Message("Test case " + testCase.Name + " checks nothing", Severity.Warning, nRow));
+        }
+
+        private static void CheckContainer(ITestCaseOrGroupContainer container, long nRow, List<IMessage> messages)
+        {
+            if (container is ITestCaseGroup group && !container.Any())
+                messages.Add(new Message("Test case group " + group.Name + " has no test cases or groups", Severity.Warning, nRow));
+            // An item is flagged when an earlier sibling has the same name, ignoring case, so the
+            // first occurrence is never flagged. For example, "A", "a", "A" gives two messages,
+            // each at the duplicate's own row rather than the container's. The set of names seen so
+            // far spares comparing each item with all earlier ones.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ITestCaseOrGroup item in container)
+                if (!names.Add(item.Name))
+                    messages.Add(new Message("Another test case or group is named " + item.Name, Severity.Error, item.Position));
         }
 
         public ITestTableObject CreateTestTable(string name, string testee, string description = "", string timeout = "", params string[] categories)
